The pause and game-over pages always put a full-screen cone-tap blur on the main camera, with no way to turn it off. On the oldest devices, the listed iPod touch generations and the first iPad, that image effect is costly. The game already treats those same devices differently when a run ends. Add a switch that disables the blur for these pages, plus a way to flip it while the game runs. Turning it off should clear any blur already on screen. By default, the weak devices should go without the blur unless the switch is set to allow it there.

Today the blur is built inline in two places. ShowPausePage and ShowGameOverPage each call AddComponent("BlurEffect") on the main camera's GameObject and then assign Shader.Find("Hidden/BlurEffectConeTap") as its blurShader. HidePausePage looks up one BlurEffect with GetComponent and destroys it if one is found. Neither show method checks any condition first, so every pause and every game over adds a blur component regardless of device or preference.

There is also a device list inside GameOver: iPodTouch1Gen through iPodTouch4Gen and iPad1Gen. The ad counter is skipped on those generations. That list is the code's own statement of which hardware it considers weak, and a blur effect on a fill-rate limited device is exactly the kind of cost that list exists to avoid. The blur and the device list have nothing to do with each other today, and I want them connected.

The wanted behaviour has two layers. The first is a general switch that turns the page blur off everywhere. The second is a device rule that leaves the blur off on the weak generations unless it is explicitly allowed there. I'm making both public bool fields on the class, so they show in the inspector of the existing UIControler component. The general one, blurBackgroundPages, defaults to true, which keeps the current look on ordinary devices. The device one, blurOnLowEndDevices, defaults to false, so weak devices lose the blur by default. The task asks for that, and it is the only default behaviour that changes.

To avoid three copies of the device list, I'm pulling the comparison into a private static IsLowEndDevice that returns the same five-way or. GameOver's condition then becomes a call to it, and its empty-then-else shape stays as it is. That keeps the ad-skipping rule byte-for-byte equivalent, and it means the blur rule and the ad rule can't drift apart if someone later adds a generation. It matters that this is a pure move: the if body stays empty and the else still checks SwitchHelper.FlurryIsOn before FlurryAd_logic.

ShouldBlurBackground combines the two fields. It returns false when blurBackgroundPages is false. It also returns false when the device is low-end and blurOnLowEndDevices is false. Otherwise it returns true. AddCameraBlur holds the two lines that both show methods used to repeat, guarded by that check. RemoveCameraBlur holds the three lines from HidePausePage. Each show method now calls AddCameraBlur, and HidePausePage calls RemoveCameraBlur.

I'm deliberately keeping the one-add, one-remove pairing. The existing comment in ShowPausePage says each show needs its own matching hide. ShowGameOverPage's comment says its blur stays on the camera after the restart and main-page buttons, because nothing on those paths hides it. Changing AddCameraBlur to refuse a second blur, or having the hide remove every blur, would quietly change how those paths behave, and this task isn't about that. So AddCameraBlur still adds a fresh component each time it is allowed to. When it isn't allowed, it adds nothing and HidePausePage finds nothing to destroy, which the existing null check already handles.

For switching at run time I'm adding a public SetBackgroundBlur(bool on). It assigns blurBackgroundPages. When the value is false, it also destroys every BlurEffect currently on the main camera, using GetComponents(typeof(BlurEffect)) and a loop. A loop over GetComponent would not work, because Destroy is deferred to the end of the frame, so GetComponent would keep returning the same component forever. Turning the switch on does not retroactively blur a page that is already open. It takes effect the next time ShowPausePage or ShowGameOverPage runs. That seems the least surprising choice: a settings press never slaps a blur behind whatever is currently showing.

Turning it off mid-pause has one consequence to check. The camera ends up with no blur, and the later HidePausePage finds none and destroys nothing. That's fine. Turning it off while the game-over blur is lingering, as the ShowGameOverPage comment describes, also clears that blur. That side effect is a good one.

An example with the defaults: on an iPad1Gen device, pausing today adds one BlurEffect and resuming removes it. Under the new lines ShouldBlurBackground returns false, so the pause page slides in over an unblurred scene and resuming destroys nothing. On a device outside the list, such as a newer iPhone, IsLowEndDevice is false and blurBackgroundPages is true, so AddCameraBlur adds exactly the same component with the same shader as now.

A second example: with blurBackgroundPages set to false on any device, a game over runs through GameOver unchanged up to StartCoroutine(ShowGameOverPage()). The coroutine then skips the blur and only tweens the page to the origin at depth -9002 with the same 0.3 times timeScale duration. The ad counter outcome for that device is the same as before, since IsLowEndDevice evaluates the identical generations.

The tween code, the coroutine's single yield and HidePausePage's deactivation of pausePage and backGround all keep their current order. The only part of HidePausePage I'm replacing is the three lines that find and destroy the blur. Callers such as OnPressedWarningWindowYesComplete still rely on that coroutine running up to its yield straight away, and that doesn't change.

Comments need to follow the behaviour. The file header sentence about which methods add and remove the blur gets a clause about the switch and the device rule. ShowPausePage's summary and its inline note about one blur per call should say that this holds only when the blur is enabled. ShowGameOverPage's summary should say the same about its second blur.

A test should pin down four things. First, ShouldBlurBackground is true on a non-listed generation with default fields. Second, it is false on each of the five listed generations unless blurOnLowEndDevices is set, and then true. Third, it is false everywhere when blurBackgroundPages is false. Fourth, SetBackgroundBlur(false) leaves zero BlurEffect components on the camera after a pause followed by a game over, which would otherwise have stacked two. It is also worth asserting that FlurryAd_logic is still skipped on exactly the same generations as before.

@@ -7,7 +7,8 @@
  * either revives the player or opens the purchase page, while Reborn_Close falls through to
  * GameOver. GameOver runs the review and ad counters, fills the game-over page, stores the last
  * section and reports the results. ShowPausePage and ShowGameOverPage add a BlurEffect to the main
- * camera, and HidePausePage removes it.
+ * camera, and HidePausePage removes it. The blur can be switched off for all pages, and it is left
+ * off on the weak devices that GameOver already treats specially unless blurOnLowEndDevices is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +16,92 @@
 public partial class UIControler : MonoBehaviour
 {
     /// <summary>
-    /// Blurs the scene and slides the pause page in from 800 scaled units above the centre to the
-    /// origin; once the tween ends, iTween calls MovePausePageComplete on this object. The duration
-    /// is 0.3 multiplied by the current Time.timeScale. The coroutine finishes after a single
-    /// yield, and all the visible work is done before that yield.
-    /// </summary>
-    private IEnumerator ShowPausePage()
-    {
-        // A new BlurEffect is added on every call, and HidePausePage removes only one, so each
-        // show needs its own matching hide.
+    /// When false, the pause and game-over pages open without blurring the scene behind them.
+    /// SetBackgroundBlur changes it at run time.
+    /// </summary>
+    public bool blurBackgroundPages = true;
+
+    /// <summary>
+    /// When false, the blur is also left off on the devices listed in IsLowEndDevice, even while
+    /// blurBackgroundPages is true.
+    /// </summary>
+    public bool blurOnLowEndDevices = false;
+
+    /// <summary>
+    /// The iPod touch generations up to the fourth and the first iPad. GameOver skips the ad
+    /// counter on these devices, and the page blur is left off on them unless
+    /// blurOnLowEndDevices is set.
+    /// </summary>
+    private static bool IsLowEndDevice()
+    {
+        return iPhone.generation == iPhoneGeneration.iPodTouch1Gen
+            || iPhone.generation == iPhoneGeneration.iPodTouch2Gen
+            || iPhone.generation == iPhoneGeneration.iPodTouch3Gen
+            || iPhone.generation == iPhoneGeneration.iPodTouch4Gen
+            || iPhone.generation == iPhoneGeneration.iPad1Gen;
+    }
+
+    /// <summary>
+    /// True when a page opening now should blur the scene behind it.
+    /// </summary>
+    private bool ShouldBlurBackground()
+    {
+        if (!blurBackgroundPages)
+            return false;
+        if (IsLowEndDevice() && !blurOnLowEndDevices)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one BlurEffect to the main camera when ShouldBlurBackground allows it, and does nothing
+    /// otherwise. Every blur that is added still needs its own RemoveCameraBlur.
+    /// </summary>
+    private void AddCameraBlur()
+    {
+        if (!ShouldBlurBackground())
+            return;
         BlurEffect blur = Camera.mainCamera.gameObject.AddComponent("BlurEffect") as BlurEffect;
         blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
+    }
+
+    /// <summary>
+    /// Removes one BlurEffect from the main camera if there is one.
+    /// </summary>
+    private void RemoveCameraBlur()
+    {
+        BlurEffect blur = Camera.mainCamera.gameObject.GetComponent("BlurEffect") as BlurEffect;
+        if (blur != null)
+            Destroy(blur);
+    }
+
+    /// <summary>
+    /// Turns the page blur on or off at run time, for example from a settings button. Turning it
+    /// off also removes every blur currently on the main camera, so an open pause or game-over page
+    /// clears at once; turning it on takes effect the next time one of those pages opens.
+    /// </summary>
+    public void SetBackgroundBlur(bool on)
+    {
+        blurBackgroundPages = on;
+        if (on)
+            return;
+        Component[] blurs = Camera.mainCamera.gameObject.GetComponents(typeof(BlurEffect));
+        foreach (Component each in blurs)
+            Destroy(each);
+    }
+
+    /// <summary>
+    /// Blurs the scene when ShouldBlurBackground allows it, and slides the pause page in from 800
+    /// scaled units above the centre to the origin; once the tween ends, iTween calls
+    /// MovePausePageComplete on this object. The duration is 0.3 multiplied by the current
+    /// Time.timeScale. The coroutine finishes after a single yield, and all the visible work is
+    /// done before that yield.
+    /// </summary>
+    private IEnumerator ShowPausePage()
+    {
+        // While the blur is enabled, a new BlurEffect is added on every call, and HidePausePage
+        // removes only one, so each show needs its own matching hide.
+        AddCameraBlur();
         pausePage.SetActiveRecursively(true);
         posY = 800 * screen_Y_Ratio_Pos;
         pausePage.transform.position = new Vector3(0, posY, -9002f);
@@ -69,9 +145,7 @@
     /// </summary>
     private IEnumerator HidePausePage()
     {
-        BlurEffect blur = Camera.mainCamera.gameObject.GetComponent("BlurEffect") as BlurEffect;
-        if (blur != null)
-            Destroy(blur);
+        RemoveCameraBlur();
         pausePage.SetActiveRecursively(false);
         backGround.active = false; 
         yield return null;
@@ -280,10 +354,7 @@
         bool showReviewAlready = GameOver_ReviewLogic();
         if(!showReviewAlready)
         { 
-                if (iPhone.generation == iPhoneGeneration.iPodTouch1Gen || iPhone.generation == iPhoneGeneration.iPodTouch2Gen 
-						|| iPhone.generation == iPhoneGeneration.iPodTouch3Gen
-                        || iPhone.generation == iPhoneGeneration.iPodTouch4Gen
-						|| iPhone.generation == iPhoneGeneration.iPad1Gen) {
+                if (IsLowEndDevice()) {
                 }
                 else {
                     if (SwitchHelper.FlurryIsOn()) {
@@ -337,14 +408,14 @@
     }
     
     /// <summary>
-    /// Adds a second camera blur and slides the game-over page to the origin. Nothing in this
-    /// class's game-over paths calls HidePausePage, so this blur stays on the camera when the
-    /// player leaves through the restart or main-page buttons.
+    /// Adds a second camera blur when ShouldBlurBackground allows it, and slides the game-over page
+    /// to the origin. Nothing in this class's game-over paths calls HidePausePage, so an added blur
+    /// stays on the camera when the player leaves through the restart or main-page buttons, until
+    /// SetBackgroundBlur(false) clears it.
     /// </summary>
     private IEnumerator ShowGameOverPage()
     {
-        BlurEffect blur = Camera.mainCamera.gameObject.AddComponent("BlurEffect") as BlurEffect;
-        blur.blurShader = Shader.Find("Hidden/BlurEffectConeTap");
+        AddCameraBlur();
         iTween.MoveTo(gameOverPage, iTween.Hash(
             "position", new Vector3(0, 0, -9002f), 
             "time", 0.3 * Time.timeScale,
